The find-wait-position and find-ward-bed tasks accept any setup. If a graph author forgets the room, the search radius or the place to store the result, validation passes without a word and the mistake only shows up as odd behaviour in play. Validating either task should say which settings are missing or contradictory and what each one leads to. The findings should go to the console as a warning when runtime logging is requested, and be readable from code in every case. Authors should also see in the inspector which settings matter. Deliberately optional settings must not be reported, and saved graphs must stay unchanged.

Both definition classes override ValidateDataInternal, and both overrides have an empty body. They receive the graph, the state and a flag named withRuntimeLog, and they use none of them. Whatever an author leaves blank in TaskFindWaitPosition or TaskFindWardBed, validation has nothing to say about it.

That matters because most of these fields are marked SerializeReference, and a field of that kind is allowed to be null when Unity saves and loads it. An unassigned StoreTo is therefore a perfectly legal state of the asset. Nothing in the serializer complains, so the definition's own validation is the natural place to notice, and it is the one place that knows what each field is for.

I want the checks to follow the meaning of each task instead of demanding that every field be filled. For the wait position I treat ActivityRoom, SearchRadius and StoreTo as necessary: where to look, how far, and where the answer goes. MinAngleFromDoor and StoreRoom only narrow the search or add a second result, so leaving them empty is a legitimate choice and should stay silent.

The ward bed needs a slightly different rule. Its runtime struct carries TransitionOnSuccess and TransitionOnFail, and the Start method in ESExecuteTaskFindWardBed takes a transition by reference. A graph can therefore reasonably use the task only to ask whether a bed can be found, with no store field set. What makes no sense is to store StoreIsUsingLeftSide without StoreItemTo, because a side means nothing without the bed it belongs to. I report StoreItemTo as missing only in that combination.

GameItemDefinition is a plain int, so it has no null to test. Its untouched value is 0, and I treat 0 as not chosen. That is an assumption: if an item definition is ever numbered 0, this check would complain about a valid graph. It probably holds, but it should be confirmed against the item data. The cost of being wrong is one misleading warning, since validation refuses nothing.

TargetCharacter stays out of the checks on purpose. It is serialized by its declared type, so after loading Unity supplies an instance even when the author picked nothing. A null test there would look like protection while never firing on a loaded graph. Telling an empty character from a chosen one would need knowledge of that type's contents, which this class should not guess at, so a comment beside the checks records the reason.

As a concrete case, take a wait-position task where only ActivityRoom is assigned. Under the present empty body, validating it produces nothing at all. With the new body it yields two findings in order: "SearchRadius is not set, so the search has no extent" and "StoreTo is not set, so the position found is lost". If withRuntimeLog is true, both appear in a single console warning; if it is false, the console stays quiet and the findings can still be read.

For the ward bed, consider TargetRoom assigned, GameItemDefinition at 12, StoreIsUsingLeftSide assigned and StoreItemTo empty. Today that passes silently. Afterwards it gives one finding, that StoreItemTo is not set and the stored side belongs to no known bed. Clear StoreIsUsingLeftSide as well and the list is empty, because that is the plain availability question I want to allow.

The flag's name suggests that the caller decides whether the console is involved, so I follow it literally. Console output alone would lose the findings whenever the flag is false, and that would leave an editor window or a test with nothing to look at. For that reason each definition keeps the result of its last validation and exposes it read-only as SetupProblems. Before any validation the list is empty, which means an empty list is only a clean bill of health once validation has run; the doc comment says so.

The kept result must not leak into saved graphs. The backing field is private and marked NonSerialized, and I add no serialized field to either definition and no field to either runtime struct. That last restriction is deliberate: those structs are buffer elements, and changing their layout for an authoring check would be a poor trade. The Tooltip attributes affect only the inspector, so existing assets load exactly as they do now.

Collecting and formatting the findings is the same work for both tasks, so I put it in one small internal class at the end of the namespace instead of writing it twice. The alternative is to move it into the shared base class, but that would reach every other task definition, whose notion of a required field I have no reason to settle here. Each validation builds a fresh report, so a repaired field disappears from the list on the next pass instead of piling up alongside older findings.

I choose a warning over an error. Until now these graphs have been accepted, and turning an incomplete one into a console error could pause the editor for people who have that option on, or fail a play-mode test that expects no errors. The message names the task, the state and the graph through their ordinary string forms. When the graph is a Unity object it is also passed as the log context, so that clicking the entry leads to the asset; when it is not, the context is simply null, which the logging call accepts.

The checks do not alter what the tasks do at run time. Both CreateBlittable bodies stay as they are, and nothing throws. Code that already validates these definitions notices only the extra warning, and only when it asks for logging. The string form of the state and graph may turn out to be just a type name, depending on how those classes are written; the message remains correct in that case, only less specific, and it is worth a look when the warning first shows up in the console.

Tests should pin down the boundaries more than the wording. An entirely empty wait-position definition should give three findings, and a definition lacking only MinAngleFromDoor and StoreRoom should give none. The ward bed should be tried with neither store field, with both, and with only the side, where just the last one reports StoreItemTo. A further case should validate, fill the gap and validate again to show the list shrinking, and another should check that a false flag leaves the console untouched while the findings are still there.

@@ -4,9 +4,11 @@
  * TaskDefinition over its struct, and its CreateBlittable override receives that struct by
  * reference together with the owning GraphDefinition. An ESExecuteTask subclass over the
  * wait-position struct keeps an entity query, a profiler marker and a navigation sample range
- * constant, and implements ISystemPauseWithGame.
+ * constant, and implements ISystemPauseWithGame. Both definitions check their own settings when
+ * they are validated and keep what they find; an internal report class collects and logs it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
@@ -65,23 +67,48 @@
         /// serialized by reference rather than by declared type.
         /// </summary>
         [SerializeReference]
+        [Tooltip("Required. The room in which a wait position is searched.")]
         public DynamicEntity_Location ActivityRoom;
 
         [SerializeReference]
+        [Tooltip("Required. How far the search for a wait position reaches.")]
         public StaticFloat SearchRadius;
 
         [SerializeReference]
         public StaticFloat MinAngleFromDoor;
 
         [SerializeReference]
+        [Tooltip("Required. Receives the position that was found.")]
         public DynamicVector3 StoreTo;
 
         [SerializeReference]
         public DynamicEntity_Location StoreRoom;
 
+        [NonSerialized]
+        private IReadOnlyList<string> setupProblems;
+
+        /// <summary>
+        /// What the last validation found, one line each. Also empty while no validation has run.
+        /// </summary>
+        public IReadOnlyList<string> SetupProblems { get { return setupProblems ?? Array.Empty<string>(); } }
+
         public override void CreateBlittable(ref EDBTaskFindWaitPosition element, GraphDefinition graph) { }
 
-        protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog) { }
+        protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
+        {
+            TaskSetupReport report = new TaskSetupReport(nameof(TaskFindWaitPosition));
+
+            // MinAngleFromDoor and StoreRoom are optional, so leaving them empty is not reported.
+            report.Require(ActivityRoom, nameof(ActivityRoom), "so there is no room to search");
+            report.Require(SearchRadius, nameof(SearchRadius), "so the search has no extent");
+            report.Require(StoreTo, nameof(StoreTo), "so the position found is lost");
+
+            setupProblems = report.Problems;
+            if (withRuntimeLog)
+            {
+                report.Log(context, state);
+            }
+        }
     }
 
     public class ESExecuteTaskFindWaitPosition : ESExecuteTask<EDBTaskFindWaitPosition>, ISystemPauseWithGame
@@ -107,19 +134,53 @@
         public DynamicEntity_Character TargetCharacter;
 
         [SerializeReference]
+        [Tooltip("Required. The room in which a bed is searched.")]
         public DynamicEntity_Location TargetRoom;
 
+        [Tooltip("Required. The item definition of the bed; 0 counts as not chosen.")]
         public int GameItemDefinition;
 
         [SerializeReference]
+        [Tooltip("Receives the bed that was found. Required when the side is stored as well.")]
         public DynamicEntity_Item StoreItemTo;
 
         [SerializeReference]
         public DynamicBool StoreIsUsingLeftSide;
 
+        [NonSerialized]
+        private IReadOnlyList<string> setupProblems;
+
+        /// <summary>
+        /// What the last validation found, one line each. Also empty while no validation has run.
+        /// </summary>
+        public IReadOnlyList<string> SetupProblems { get { return setupProblems ?? Array.Empty<string>(); } }
+
         public override void CreateBlittable(ref EDBTaskFindWardBed element, GraphDefinition graph) { }
 
-        protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog) { }
+        protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
+        {
+            TaskSetupReport report = new TaskSetupReport(nameof(TaskFindWardBed));
+
+            // TargetCharacter is serialized by its declared type, so it is never null once loaded
+            // and a check for a missing reference would tell nothing.
+            report.Require(TargetRoom, nameof(TargetRoom), "so there is no room to search");
+            if (GameItemDefinition == 0)
+            {
+                report.Add(nameof(GameItemDefinition) + " is 0, so no kind of bed is chosen");
+            }
+
+            // Storing nothing is fine: the transitions alone can tell whether a bed was found.
+            if (StoreIsUsingLeftSide != null)
+            {
+                report.Require(StoreItemTo, nameof(StoreItemTo), "so the stored side belongs to no known bed");
+            }
+
+            setupProblems = report.Problems;
+            if (withRuntimeLog)
+            {
+                report.Log(context, state);
+            }
+        }
     }
 
     [Serializable]
@@ -153,4 +214,48 @@
 
         public TransitionBlittable TransitionOnFail;
     }
+
+    /// <summary>
+    /// Collects what is wrong with the settings of one task during a single validation.
+    /// </summary>
+    internal sealed class TaskSetupReport
+    {
+        private readonly string taskName;
+
+        private readonly List<string> problems = new List<string>();
+
+        public TaskSetupReport(string taskName)
+        {
+            this.taskName = taskName;
+        }
+
+        public IReadOnlyList<string> Problems { get { return problems; } }
+
+        public void Add(string problem)
+        {
+            problems.Add(problem);
+        }
+
+        public void Require(object setting, string settingName, string consequence)
+        {
+            if (setting == null)
+            {
+                Add(settingName + " is not set, " + consequence);
+            }
+        }
+
+        /// <summary>
+        /// Writes all problems as one warning, or nothing when there are none.
+        /// </summary>
+        public void Log(object graph, object state)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"{taskName} in state '{state}' of graph '{graph}' is not set up properly:\n";
+            Debug.LogWarning(message + string.Join("\n", problems), graph as UnityEngine.Object);
+        }
+    }
 }
